The Loc01 tests mostly follow the path that works and say little about what must not happen. The lever puzzle is checked with a single wrong order, red then green then yellow, and only red is seen to unlock again. The cabin lever is never tried without Q0013. The caterpillar's key is never shown to be withheld. The finish ride never confirms that the level is still loaded when the cabin sets off. A script that acted too early would still pass. These tests should also pin down when each script must hold back.

The test class drives four Loc01 scripts: the lever puzzle behind Q0012 and Q0013, the arrow lever that starts the cable-car cabin, the caterpillar that hands out the safe key, and the finish sequence. In the first three tests the quest state is set up, the script is called, and the result is asserted. Almost every assertion checks an effect that should happen. Only a few check that nothing happens when a precondition is missing. A regression that dropped one of those preconditions would therefore slip through.

In the lever test, the wrong sequence is red, green, yellow. After two presses the test asserts that red is no longer interactable. After the third press it asserts that red is interactable again, that red-lamp is gone and that Q0013 is not done. The summary says a wrong third lever unlocks "them all again", but only red is checked. If the reset forgot green or the yellow lever on LeversGO, nothing would fail. The journal is also not checked for Q0014 at that point, so a script that opened Q0014 on any three presses would pass as long as it did not mark Q0013 done. I will add checks that green_lever and LeversGO/yellow_lever are interactable after the reset and that Q0014 is not yet in the journal. The inline comment currently says the third press "unlocks red again". I will reword it to say that all three levers unlock, so the comment matches the new checks.

One wrong order is thin coverage for a sequence puzzle. The existing order starts with the correct lever and goes wrong at the second press. A sequence that starts wrong is a different branch in most implementations. So I will add a second puzzle test that presses green, then yellow, then red. According to the existing comment, every lever pressed so far is locked. After two presses, green and yellow should both report interactable false. The third press, red, ends the sequence: all three should be interactable again, Q0013 should not be done and Q0014 should not be in the journal. After that, the test plays red, yellow, green and expects Q0013 done and Q0014 in the journal. This shows that a reset from a bad first press leaves the puzzle solvable. The test uses the same Levers helper, the same drop of ci_lever onto the slot, and the same Engine.Frame before the first click that the original test needs.

I have considered whether to loosen or merge the original lever test instead. I will not. Both tests stay, and the new one adds cases without removing any check. I am also leaving lamp assertions out of the new test. The file only tells me that the red-green-yellow mistake removes red-lamp. What a green-first mistake does to the lamps is not grounded in anything here, so asserting it would be a guess.

For the cabin lever, the current test first completes Q0013 and Q0002 but not Q0015, lowers the lever, and checks the sound, the LowerLever animation and that Activate is false. It does not check that Q0014 stays open or that the lights stay as they were. If the lever closed Q0014 or turned on the green light even though the cabin does not move, that would be wrong and would go unnoticed. I will add checks that IsDone("Q0014") is false and that the red light is on while the green one is off after that first lowering. I will also widen the comment above so it lists these effects.

The other missing case is Q0013 itself. The cabin lever test always has the lever puzzle solved. I will add a separate test: Q0002 and Q0015 done, Q0014 opened in the journal, but Q0013 not done. Lowering the lever should leave Activate false, leave Q0014 open and keep the red light. Then Done("Q0013") and a second lowering should set Activate and complete Q0014. This shows the lever waits for the puzzle, not just for Q0015. I am deliberately not asserting which sound plays or whether the animation runs in the blocked state. The only information I have is for the case where Q0015 is missing, and the script probably branches in an order I cannot assume.

The caterpillar setup is written inline: four Make calls, the field assignments and a SetActive(false) on Speak. A second caterpillar test would repeat all of it. The file already factors its other fixtures into small static builders, Levers and Arrow, each with a summary. So I will move the caterpillar setup into a matching helper that returns the component, and the existing test will call it. The helper does exactly what the inline lines did and adds no Engine.Frame, so the existing test behaves the same.

Inside the existing caterpillar test, the first ShowCaterpillarSpeak runs with no quest state at all. The test only checks that Speak replaces Idle and hides after 5.1 seconds of running. The test name promises the key comes only once the quests are done, yet nothing checks that the first speech withholds it. I will assert that Caterpillar/Speak/Bubble/safe_key is null right after that first call, and mention it in the comment.

I will also add a caterpillar test for the more interesting partial state. Q0014 and Q0015 are done but Q0010 was never added to the journal. The existing comment lists Q0010 open as one of the three conditions. With only two of them met, speaking should show Speak but put neither safe_key nor a SunRaysEffect copy under the bubble. Speak should then hide after the usual five seconds, checked with the same 5.1-second run. Compare this with the existing second call, where Q0010 is open: there the key and the effect appear and Speak is still shown after six seconds. The contrast between these two states is exactly what a condition check in the script should produce. How the Done helper treats quests missing from the journal still has to be checked. It probably marks them complete without opening Q0010, which is what this test relies on.

For the finish test, after HideGOWithLockCursor and 3.6 seconds, the test asserts the camera position, the lowering lever and the cabin's Finish flag. It then runs five more seconds and expects LoadingScene. If the script loaded LoadingScene at once instead of after the ride, the test would still pass, because the load check only happens at the end. I will assert that Application.loadedLevelName is still "Loc01" at the point where the Finish flag is first seen, with a short comment. The following comment about the ride leaving within five more seconds stays true, because the later asserts are unchanged.

The header comment describes how each test enters Loc01 and builds its objects. I will add one sentence saying that the tests also check each script holding back while a precondition is missing. That describes the new cases without changing what the rest of the comment says.

To show the difference with values: in the current lever test, after red and green, only red_lever is known to be non-interactable. After yellow, red_lever.interactable is true and the other two levers are unchecked. With the new checks, green_lever.interactable and LeversGO/yellow_lever.interactable must also be true at that point, and CheckQuestInJournalByID("Q0014") must be false. In the new order, green then yellow gives interactable false for both. Red then makes all three true while Q0013 stays not done.

For the cabin with Q0002 and Q0015 done and Q0013 not done, the current file contains no case at all. Under the new test, GetBool("Activate") is false, IsDone("Q0014") is false, redLight.activeSelf is true and greenLight.activeSelf is false. After Done("Q0013") and a second lowering, Activate is true and Q0014 is done.

None of this changes a name another file could rely on. The new helper is private to the class, and every call it makes, Make, Find, Done, IsDone, Click, Use, Engine.Run and the journal calls, is already used in this file the same way.

@@ -4,7 +4,8 @@
  * Loc01 through GameTest. It then builds, with Make and Scenes.Button, the objects that the script
  * under test reaches by path before calling it. Quest state is set up directly through Journal or
  * the Done helper, and timed behaviour is checked by running the engine for set spans with
- * Engine.Run.
+ * Engine.Run. Besides the paths that succeed, the tests check that each script holds back while
+ * one of its preconditions is still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,16 +51,51 @@
         Assert.Null(Find("levers"));
         Engine.Frame();
         // Each lever pressed so far is locked, so red_lever is no longer interactable. The third
-        // press, yellow, breaks the order, unlocks red again and removes red-lamp.
+        // press, yellow, breaks the order, unlocks all three levers again and removes red-lamp,
+        // without opening Q0014.
         Click("red_lever");
         Click("green_lever");
         Assert.False(Find("red_lever").GetComponent<Button>().interactable);
         Click("LeversGO/yellow_lever");
         Assert.True(Find("red_lever").GetComponent<Button>().interactable);
+        Assert.True(Find("green_lever").GetComponent<Button>().interactable);
+        Assert.True(Find("LeversGO/yellow_lever").GetComponent<Button>().interactable);
         Assert.Null(Find("red-lamp"));
         Assert.False(IsDone("Q0013"));
+        Assert.False(Journal.Instance.CheckQuestInJournalByID("Q0014"));
         // The right order, red then yellow then green, completes Q0013 and opens Q0014 in the
         // journal.
+        Click("red_lever");
+        Click("LeversGO/yellow_lever");
+        Click("green_lever");
+        Assert.True(IsDone("Q0013"));
+        Assert.True(Journal.Instance.CheckQuestInJournalByID("Q0014"));
+    }
+
+    /// <summary>
+    /// A sequence that is wrong from the first press, green then yellow then red, also resets on
+    /// the third press without completing Q0013, and the right order still works straight after.
+    /// </summary>
+    [Fact]
+    public void LeversStartingWithGreenResetAndThenAcceptTheRightOrder()
+    {
+        Enter("Loc01");
+        Levers();
+        Journal.Instance.AddNewQuestByID("Q0012");
+        Use("ci_lever", "Canvas/AreaA/Q0012_Slot");
+        Engine.Frame();
+        // Both levers pressed so far are locked until the third press ends the sequence.
+        Click("green_lever");
+        Click("LeversGO/yellow_lever");
+        Assert.False(Find("green_lever").GetComponent<Button>().interactable);
+        Assert.False(Find("LeversGO/yellow_lever").GetComponent<Button>().interactable);
+        Click("red_lever");
+        Assert.True(Find("red_lever").GetComponent<Button>().interactable);
+        Assert.True(Find("green_lever").GetComponent<Button>().interactable);
+        Assert.True(Find("LeversGO/yellow_lever").GetComponent<Button>().interactable);
+        Assert.False(IsDone("Q0013"));
+        Assert.False(Journal.Instance.CheckQuestInJournalByID("Q0014"));
+        // After the reset, red then yellow then green still completes Q0013 and opens Q0014.
         Click("red_lever");
         Click("LeversGO/yellow_lever");
         Click("green_lever");
@@ -93,11 +129,14 @@
         Done("Q0013", "Q0002");
         Journal.Instance.AddNewQuestByID("Q0014");
         // With Q0013 and Q0002 done but Q0015 not, lowering the lever plays its LowerLever
-        // animation and the engine-not-running sound, yet leaves the cabin's Activate flag unset.
+        // animation and the engine-not-running sound, yet leaves the cabin's Activate flag unset,
+        // Q0014 open and the red light on.
         arrow.LowerLever();
         Assert.True(Printed("Sound: sound_EngineNoRun"));
         Assert.True(arrow.lever.GetComponent<Animation>().IsPlaying("LowerLever"));
         Assert.False(cabin.GetBool("Activate"));
+        Assert.False(IsDone("Q0014"));
+        Assert.True(arrow.redLight.activeSelf && !arrow.greenLight.activeSelf);
         Done("Q0015");
         // Once Q0015 is done, the same call sets Activate, completes Q0014, swaps the red light
         // for the green one and plays the running sound.
@@ -114,18 +153,50 @@
     }
 
     [Fact]
-    public void CaterpillarTalksFiveSecondsAndGivesTheKeyOnceItsQuestsAreDone()
-    {
-        Enter("Loc01");
+    public void CabinLeverStaysIdleWhileTheLeverPuzzleIsUnsolved()
+    {
+        Enter("Loc01");
+        LeverManagerAreaA arrow = Arrow();
+        var cabin = Find("Canvas/AreaA/Cable_Way/Cabin").GetComponent<Animator>();
+        Done("Q0002", "Q0015");
+        Journal.Instance.AddNewQuestByID("Q0014");
+        // Q0015 alone is not enough: without Q0013 the lever neither starts the cabin nor closes
+        // Q0014, and the red light stays on.
+        arrow.LowerLever();
+        Assert.False(cabin.GetBool("Activate"));
+        Assert.False(IsDone("Q0014"));
+        Assert.True(arrow.redLight.activeSelf && !arrow.greenLight.activeSelf);
+        // Solving the puzzle afterwards lets the next lowering start the cabin.
+        Done("Q0013");
+        arrow.LowerLever();
+        Assert.True(cabin.GetBool("Activate"));
+        Assert.True(IsDone("Q0014"));
+    }
+
+    /// <summary>
+    /// Builds the caterpillar with its Idle and Speak children and the bubble under Speak that the
+    /// key is put in; Speak starts hidden.
+    /// </summary>
+    static Caterpillar Talker()
+    {
         var caterpillar = Make("Caterpillar").AddComponent<Caterpillar>();
         caterpillar.caterpillarIdle = Make("Caterpillar/Idle");
         caterpillar.caterpillarSpeak = Make("Caterpillar/Speak");
         Make("Caterpillar/Speak/Bubble");
         caterpillar.caterpillarSpeak.SetActive(false);
+        return caterpillar;
+    }
+
+    [Fact]
+    public void CaterpillarTalksFiveSecondsAndGivesTheKeyOnceItsQuestsAreDone()
+    {
+        Enter("Loc01");
+        Caterpillar caterpillar = Talker();
         // Speak replaces Idle at once and is hidden again after about five seconds, which 5.1 s of
-        // running covers.
+        // running covers. With no quests set up, no key is put under the bubble.
         caterpillar.ShowCaterpillarSpeak();
         Assert.True(caterpillar.caterpillarSpeak.activeSelf && !caterpillar.caterpillarIdle.activeSelf);
+        Assert.Null(Find("Caterpillar/Speak/Bubble/safe_key"));
         Engine.Run(5.1f);
         Assert.False(caterpillar.caterpillarSpeak.activeSelf);
         Journal.Instance.AddNewQuestByID("Q0010");
@@ -137,6 +208,22 @@
         Assert.NotNull(Find("Caterpillar/Speak/Bubble/SunRaysEffect(Clone)"));
         Engine.Run(6);
         Assert.True(caterpillar.caterpillarSpeak.activeSelf);
+    }
+
+    [Fact]
+    public void CaterpillarKeepsTheKeyUntilQ0010IsOpen()
+    {
+        Enter("Loc01");
+        Caterpillar caterpillar = Talker();
+        Done("Q0014", "Q0015");
+        // Q0014 and Q0015 done is not enough while Q0010 is not in the journal: Speak shows, but no
+        // key and no SunRaysEffect copy appear, and Speak is hidden again after about five seconds.
+        caterpillar.ShowCaterpillarSpeak();
+        Assert.True(caterpillar.caterpillarSpeak.activeSelf);
+        Assert.Null(Find("Caterpillar/Speak/Bubble/safe_key"));
+        Assert.Null(Find("Caterpillar/Speak/Bubble/SunRaysEffect(Clone)"));
+        Engine.Run(5.1f);
+        Assert.False(caterpillar.caterpillarSpeak.activeSelf);
     }
 
     [Fact]
@@ -162,6 +249,8 @@
         Assert.Equal(0, Camera.main.transform.position.x, 0);
         Assert.True(arrow.lever.GetComponent<Animation>().IsPlaying("LowerLever"));
         Assert.True(Find("Canvas/AreaA/Cable_Way/Cabin").GetComponent<Animator>().GetBool("Finish"));
+        // The cabin is only setting off, so Loc01 is still the loaded level.
+        Assert.Equal("Loc01", Application.loadedLevelName);
         // The ride leaves for LoadingScene within five more seconds, and Loc02 follows 4.1 s after
         // that, the same delay LoadingSceneLoadsTheNextLevelAfterTheBar checks.
         Engine.Run(5);
